The conditions that decide when TutorialPrestige12 shows and when it ends are awkward to read. The per-frame check reaches the same dismissal through two differently formatted branches, the upgrade counter states its goal backwards, and the map socket test is spelled out twice with a bare 0. A method called unsubscribe_and_show can also return without doing either. Please make each condition readable in one place and stated directly, so that the next person tuning this step does not misread it. The step must show and dismiss in exactly the same situations as today.

Once TutorialPrestige11 is dismissed, and leaving aside the dismissal on any popup, when this step shows and ends turns on three questions: is the map socket there, has the player upgraded enough, and is the fifteen-level upgrade still something the player can be walked through. The present code answers all three correctly, as far as I can tell, but never says any of them outright. The reader has to rebuild each answer from guards, branches and a literal index. My aim is to give each answer one plain form and leave the outcomes alone.

Update is the clearest case. It fetches the FireworkFoundry franchise, asks for the upgrade info for UPGRADE_COUNT, and then has an if and an else-if that both call dismiss(), the second wrapped in braces on a single line. Two branches suggest two outcomes, yet there is only one. What the code means is a single disjunction: the info is invalid, or it is a milestone while TutorialMilestone01 is incomplete. I want that as a private predicate, is_upgrade_blocked, which leaves Update with one condition and one call.

The order of evaluation matters when folding the branches. Today, if IsValid is false, the step dismisses without reading IsMilestone or asking TutorialManager about TutorialMilestone01. A short-circuiting || keeps that, and the && inside the parentheses still skips the completion query when there is no milestone. With IsValid true, IsMilestone true and the milestone tutorial incomplete, the present else-if dismisses and the new expression is true, so it dismisses too. With the tutorial complete, both leave the step up.

The counter check has a smaller version of the same problem. It returns when m_counter is below UPGRADE_COUNT and otherwise falls through to dismiss() as the last statement, so the goal is only visible by negating the guard. Since nothing follows the dismissal, a direct m_counter >= UPGRADE_COUNT says the same thing. Take a total of 10 and an upgrade of 5: the sum is 15, 15 < 15 is false, and the present code falls through and dismisses; under the new line 15 >= 15 is true and it dismisses. With an upgrade of 4 the sum is 14, and neither form dismisses. The counter is an int, so flipping the comparison has no odd cases.

The socket test appears once when the step starts showing and once before it is shown, each with its own 0, and the lookup that toggles the widgets carries a third. These must agree, because the first check guards that lookup. I prefer one constant for the index and one small predicate for its validity. A constant alone would tie the numbers together but still repeat the question; a predicate alone would leave a bare 0 in the indexer. I keep the check at show start even though the step has already passed one before showing, because dropping it would rest on assumptions about other ways of showing the step.

That leaves the dismiss listener. It wraps its only call in a type test, and the called method opens with a return when the socket is missing, so unsubscribe_and_show sometimes does neither. Renaming it would help a little, but it is private and probably has no other user, so I would rather fold it into the listener as two guards in sequence: wrong tutorial, leave; socket not ready, leave. If TutorialPrestige11 is dismissed while index 0 is not valid, the listener stays attached and a later dismissal can try again, just as the existing comment explains. That comment remains true where it stands.

Nothing outside the class should notice. The step is skipped by type from TutorialPrestige00 and mapped to its prefab by type, and the class name does not change; every member I touch or introduce is private, apart from the body of the show override. No serialized field is involved, so prefab data is unaffected.

If tests are written around this, they should pin the boundaries rather than the shape: a counter at 14 against 15, an invalid upgrade info that is not a milestone, a milestone with TutorialMilestone01 complete and incomplete, and a TutorialPrestige11 dismissal that comes before the socket is valid, followed by one that comes after. The last matters most, because detaching the listener too early would mean the step never appears.

@@ -19,6 +19,10 @@
 	// DATA MEMBERS
 	private const int UPGRADE_COUNT = 15;
 	/// <summary>
+	/// Index of the focused map socket this step needs before it can be shown.
+	/// </summary>
+	private const int MAP_SOCKET_INDEX = 0;
+	/// <summary>
 	/// Running total of upgrade counts seen while multi-upgrade is active; reaching UPGRADE_COUNT
 	/// ends the step.
 	/// </summary>
@@ -36,9 +40,9 @@
 	{
 		base.on_show_start();
 
-		if (TutorialManager.FocusMapSocket.is_index_valid(0))
+		if (is_map_socket_ready())
 		{
-			TutorialManager.FocusMapSocket[0].toggle_widgets(true);
+			TutorialManager.FocusMapSocket[MAP_SOCKET_INDEX].toggle_widgets(true);
 		}
 
 		// Set multiplier
@@ -77,9 +81,7 @@
 		// Count is added rather than 1, so a multi-upgrade of 10 followed by one of 5 reaches 15
 		// and dismisses.
 		m_counter += upgrade_info.Count;
-		if (m_counter < UPGRADE_COUNT) return;
-
-		dismiss();
+		if (m_counter >= UPGRADE_COUNT) dismiss();
 	}
 
 	void on_popup_show_listener(PopupBase popup)
@@ -89,28 +91,33 @@
 
 	void Update()
 	{
-		// Upgrade 15
+		// Checked every frame, so a blocked upgrade ends this step at once.
+		if (is_upgrade_blocked()) dismiss();
+	}
+
+	/// <summary>
+	/// True when the 15-upgrade info is invalid, or hits a milestone while TutorialMilestone01 is
+	/// incomplete.
+	/// </summary>
+	private static bool is_upgrade_blocked()
+	{
 		var franchise = BuildingManager.get_franchise(FranchiseType.FireworkFoundry);
 		var upgrade_info = franchise.get_upgrade_info(UPGRADE_COUNT);
-		// Checked every frame: an invalid 15-upgrade info, or a milestone reached while
-		// TutorialMilestone01 is incomplete, ends this step at once.
-		if (!upgrade_info.IsValid) dismiss();
-		else if (upgrade_info.IsMilestone && !TutorialManager.is_complete<TutorialMilestone01>())
-		{ dismiss(); }
+		return !upgrade_info.IsValid
+			|| (upgrade_info.IsMilestone && !TutorialManager.is_complete<TutorialMilestone01>());
+	}
+
+	private static bool is_map_socket_ready()
+	{
+		return TutorialManager.FocusMapSocket.is_index_valid(MAP_SOCKET_INDEX);
 	}
 
 	private static void on_tutorial_dismiss_listener(TutorialBase tutorial)
 	{
-		if (tutorial is TutorialPrestige11)
-		{
-			unsubscribe_and_show();
-		}
-	}
+		if (!(tutorial is TutorialPrestige11)) return;
 
-	private static void unsubscribe_and_show()
-	{
 		// Wait for map socket to expand
-		if (!TutorialManager.FocusMapSocket.is_index_valid(0)) return;
+		if (!is_map_socket_ready()) return;
 
 		// Returning early above keeps the dismiss listener attached, so a later TutorialPrestige11
 		// dismissal can retry; only a passing check detaches it before showing.
